When a project duplication cannot confirm all its files, the verification log ends with a bare count: it names none of the missing files at that point and gives no reason for them. A target listing that comes back empty-handed looks the same as every file being lost, and a resubmission the server refuses without an exception leaves no line where it happens. The log should name each file still missing with the reason, report absent listings and refused saves, and say so when the final check finds everything. Existing messages, results and retry behaviour stay as they are.

The weak point is the moment verification gives up. What is logged there is an error with `finalMissingFiles.Count` and the number of retries, followed, when nothing could be resubmitted, by one that gives the pass and the count of missing files. The paths are already in hand in `finalMissingFiles`, yet whoever reads the log gets a number and has to work backwards through earlier passes to learn which files it refers to. Nothing at that point says whether a file could not be resubmitted at all, was waiting on another file, or was sent and never appeared. Those three situations call for quite different follow-up.

The second gap is the target listing. The comment above `serverPaths` already admits that a null manifest or null `OwnAssets` leaves the set empty, so every expected path counts as missing. The code accepts that quietly. Suppose 40 files are expected and the listing comes back null on pass 2: today nothing at that spot separates a failed listing from 40 lost files. With my change a warning says that iteration 2 got no asset listing and that all 40 expected files therefore count as missing. I keep treating it as missing, because changing the retry policy is a different decision from explaining it.

The third gap is the save itself. `SaveBinaryAssetAsync` signals refusal by returning null, and `retrySuccess` simply becomes false. No log line marks that moment. I log an error right after `retrySuccess` is computed, with the pass, the path and the byte count. It sits inside the same flow and alters neither the flag nor what follows it, so an accepted save logs nothing extra.

For the reasons, I could keep a dictionary of outcomes and fill it in at every branch of the resubmit loop. That spreads bookkeeping over several places which all have to stay in step. Everything needed is already held by the counters: `RetryBuffer` says whether there are bytes, `ResubmitOnlyAfter` names the dependency, and `WriteLog` carries the pass number and error of each attempt. One small private helper that reads them at the end is simpler, costs nothing on a run that succeeds, and leaves the loop alone.

The helper has to judge the dependency against the right listing. On pass 10 a dependency may land during the pass, so it would be present in `finalServerPaths` although the dependent file was held back. Using the fresh listing would then give the wrong reason. I pass `serverPaths`, the listing that pass started from. That also exposes a rarer case: a file listed at the start of the pass but absent from the final listing, which gets its own wording. For the last attempt I sort by `Iteration` instead of relying on the order of the log, since first writes carry 0 and retries carry their pass number. Every expected path comes from a write log entry, so there is always one to find.

Take a give-up on pass 1 with two files missing, `a.json` without buffered bytes and `b.json` waiting for `a.json`. Today the closing messages are "FAILED: 2 files still missing after 1 retry" and one saying that verification stopped at pass 1 because none of the 2 missing files can be resubmitted, and no more. Afterwards that same message is followed by one line for `a.json` saying there are no buffered bytes to resubmit, and one for `b.json` saying it was held back because `a.json` was not confirmed. If instead a tenth pass sends a file whose save throws, the line carries that exception's message.

The final check needs two more outcomes. If the re-fetched listing is itself null, a warning comes before the failures, so nobody reads the names as proof of loss. If nothing is missing after all, the present code logs nothing there, because its only message is conditional on a non-zero count. I add an ordinary log line with the number of files confirmed. The existing FAILED text stays exactly as it is, in case anything searches for it.

A test should pin down the reason for each situation: no bytes, an unconfirmed dependency, a save that was accepted but never listed, a failed save with its message, and a file that vanishes between the two listings. It should also check that a null listing yields its warning, and that the returned tuple is the same as before in all of these, since only the log is meant to differ.

@@ -198,6 +198,9 @@
             // counts as missing on this pass.
             var manifest = await assetsApi.GetAssetsCollection(targetProjectUid).ConfigureAwait(false);
 
+            if (manifest?.OwnAssets == null)
+                DLogger.LogWarning(this, $"[DuplicateProject] Verification iteration {iteration}: no asset listing returned for {targetProjectUid}, so all {expectedPaths.Count} expected files count as missing", memberName: "VerifyAndRetryMissingFilesAsync");
+
             var serverPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (manifest?.OwnAssets != null)
             {
@@ -277,6 +280,9 @@
                     // is only checked on the next pass's manifest listing.
                     var result = await assetsApi.SaveBinaryAssetAsync(targetProjectUid, missingPath, retryBytes).ConfigureAwait(false);
                     bool retrySuccess = result != null;
+                    // A refused save throws nothing, so it is logged here and not in the catch.
+                    if (!retrySuccess)
+                        DLogger.LogError(this, $"[DuplicateProject] Retry {iteration}: save of {missingPath} ({retryBytes.Length} bytes) returned no result", memberName: "VerifyAndRetryMissingFilesAsync");
 
                     // The entry carries the pass number as Iteration, which separates retries from
                     // first writes (Iteration 0) in the certificate's log.
@@ -345,9 +351,21 @@
                         finalMissingFiles.Add(expected);
                 }
 
-                // The word is "retry" when iteration is 1 and "retries" otherwise.
+                // Without a listing every file looks missing, so that is said before any is named.
+                if (manifest?.OwnAssets == null)
+                    DLogger.LogWarning(this, $"[DuplicateProject] Final check after pass {iteration}: no asset listing returned for {targetProjectUid}, so every expected file is reported missing", memberName: "VerifyAndRetryMissingFilesAsync");
+
                 if (finalMissingFiles.Count > 0)
+                {
+                    // The word is "retry" when iteration is 1 and "retries" otherwise.
                     DLogger.LogError(this, $"[DuplicateProject] FAILED: {finalMissingFiles.Count} files still missing after {iteration} retr{(iteration == 1 ? "y" : "ies")}", memberName: "VerifyAndRetryMissingFilesAsync");
+                    foreach (var missing in finalMissingFiles)
+                        DLogger.LogError(this, $"[DuplicateProject] Still missing: {missing} ({DescribeMissingFile(missing, serverPaths, diagnostics)})", memberName: "VerifyAndRetryMissingFilesAsync");
+                }
+                else
+                {
+                    DLogger.Log(this, $"[DuplicateProject] Final check after pass {iteration}: all {expectedPaths.Count} files confirmed", memberName: "VerifyAndRetryMissingFilesAsync");
+                }
             }
 
             // This is the only early stop besides a full confirmation. When pass 10 ends with
@@ -369,6 +387,33 @@
         // finalMissingFiles is non-empty only if the loop ended through pass 10 or through a
         // stall, and files were still absent at the final listing.
         return (retryIterations, finalMissingFiles, allResubmittedFiles);
+    }
+
+    /// <summary>
+    /// Says why a file is still missing when verification gives up. serverPaths is the listing the
+    /// last pass started from, so the reason matches what that pass did with the file.
+    /// </summary>
+    private static string DescribeMissingFile(string assetPath, HashSet<string> serverPaths, DuplicationDiagnostics diagnostics)
+    {
+        if (serverPaths.Contains(assetPath))
+            return "listed at the start of the last pass but absent from the final listing";
+
+        if (!diagnostics.Counters.RetryBuffer.TryGetValue(assetPath, out _))
+            return "no buffered bytes to resubmit";
+
+        if (diagnostics.Counters.ResubmitOnlyAfter.TryGetValue(assetPath, out var dependency)
+            && !serverPaths.Contains(dependency))
+            return $"held back because {dependency} was not confirmed";
+
+        // Expected paths come from WriteLog, so there is always an entry. The highest Iteration is
+        // the latest attempt.
+        var lastWrite = diagnostics.Counters.WriteLog
+            .Where(e => string.Equals(e.AssetPath, assetPath, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(e => e.Iteration)
+            .First();
+        return lastWrite.Success
+            ? "last save was accepted but the file is not listed"
+            : $"last save failed: {lastWrite.ErrorMessage}";
     }
 
     /// <summary>
